A search against the online catalogue can be sorted, but the sort always runs ascending. A user who sorts by date of sale sees the oldest items first and has to page through the whole list to reach the newest. Callers should be able to ask for a descending sort when they want one. Every existing call must still behave as it does now, with sorted searches ascending unless the caller says otherwise. A direction the host cannot accept should be refused before anything is sent, in the same way the other bad inputs already are.

Today Search takes bSortSpecified and olucSortKey but no direction. Inside the method, when bSortSpecified is true, searchReq.sortDirection is set to sortDirection.a and sortDirectionSpecified is set to true. The comment above that block says it plainly: a sorted search is always ascending. The schema clearly supports a direction, because the request has a sortDirection field with its own Specified flag. The library simply never lets the caller choose it. That is the gap.

The fix I want is a direction parameter on Search, passed straight into searchReq.sortDirection. Search already has many callers, and one of them, the browse list, calls it with false, OLUCSortKey.eRelevance, false and the full set of out values. So I cannot change the existing signature. I will keep that exact signature as a thin overload that forwards to a new full overload and passes sortDirection.a. Every current call then resolves to the old shape and sends exactly what it sends today.

I make the parameter the schema's own sortDirection type rather than a bool such as bDescending. A bool would force me to name the descending member of the enum inside this method. A typed parameter lets the caller choose any value the schema defines. The only member this method has to name is a, which it already uses. The call site also reads more clearly, since the value says which direction it is.

I place the new parameter, sortDir, right after olucSortKey, so the sort inputs sit together: bSortSpecified, olucSortKey, then sortDir, then bIncludeIRs. The full overload has seven leading parameters and the old one has six, and their positional types differ, so the compiler resolves each call without ambiguity. The old call shape with false, a sort key, false and the outs matches only the six-parameter overload.

Here is what the request looks like for one example. Take a search on oluc with bSortSpecified true, OLUCSortKey.DateOfSaleKey and bIncludeIRs false. Under the present code the request carries sortDirection a, sortDirectionSpecified true, a sortKey holding DateOfSaleKey, and no rankKey, because the IR rank key is only added when IRs are included. Through the retained overload the request is the same. Through the new overload with the schema's other direction value, the keys stay identical and only the direction element changes. With bIncludeIRs true, both paths still add the BriefOrTruncRankWithIR rank key next to the sort key.

For the VernacularBriefOrTruncListsKey case, the code builds a rank key and no sort key, but it still sets the direction first, because the direction assignment sits before the switch. The chosen direction therefore goes out there too. That matches how a is sent for that key today. I will not treat that key differently, because the host already receives a direction for it.

When bSortSpecified is false, the direction block is skipped entirely and no direction is sent. The sortDir argument is then meaningless, so I will say so in the comment on the unsorted branch and in the doc comment. I will not try to infer that a caller who passes a direction wants sorting. bSortSpecified remains the single switch that decides whether the search is sorted.

The new input needs validation. Because sortDirection is an enum, a caller can cast any integer into it. The XmlSerializer that produces the request body will probably throw when it meets an undefined enum value. That would happen deep inside the send path, after LogTransactionRequest, and far from the caller's mistake. The method already has a pattern for bad inputs: an empty session id or a null hostQuery returns UNKNOWNRESPONSESTATUS before anything is built. I will follow that pattern. If bSortSpecified is true and Enum.IsDefined reports that sortDir is not a member of sortDirection, the method returns the status it starts with and sends nothing.

I check only when bSortSpecified is true, because an unsorted search never serializes the value. Enum.IsDefined is in System, which the file already imports, so no new using is needed. The retained overload always passes a, which is defined, so the check can never reject an existing caller. The out values are all set before the validation block, so an early return still leaves them at their defaults, as the other early returns do.

One alternative the code suggests is a static setting like AppPath or m_bBatchMode, a process-wide default direction that Search reads. I am rejecting it. Direction is a property of one query, not of a session. A static value would leak from one search into the next, and other code that pages or re-runs a search would silently pick up whatever the last caller set. A parameter keeps the choice local to the request.

Another thought is paging. SearchNext, called from the hit lists, works from the hitListID that ProcessSearchResponse passes into the list. The host presumably keeps the order it produced for that list. If so, later pages keep the direction of the first request without any further change. That is probably true, but it still has to be confirmed against the host. ProcessSearchResponse and the lock handling after it do not depend on the direction, so they stay as they are.

Two comments become inaccurate and need fixing. The first is the comment stating that a sorted search is always ascending, which will now say the direction comes from sortDir, with the old overload fixing it at ascending. The second is the Search doc comment, which lists the reasons for returning without sending and must now include the undefined-direction case. The doc comment must also say that sortDir is ignored when the search is unsorted. The new thin overload gets its own short summary pointing to the full one.

Tests should cover several cases. A sorted search through the old signature should still produce a request with direction a. The new overload with the other defined direction value should produce that value in the request, with the rank and sort keys unchanged for each of the four listed OLUC sort keys, both with and without IRs. An unsorted search with any sortDir should send no direction. A sorted search with an out-of-range cast such as (sortDirection)99 should return UNKNOWNRESPONSESTATUS, leave scErrList empty, and send nothing. An unsorted search with that same out-of-range value should still go out normally, because the check applies only to sorted searches.

Finally, I leave the non-oluc databases as they are. Today they receive only a direction, with no rank or sort key, when bSortSpecified is true. They will now receive the caller's chosen direction in that same position, which is the consistent result. I am not widening the key logic beyond oluc.

@@ -469,10 +469,8 @@
 			return statCode;
 		}
 		/// <summary>
-		/// Runs a query against one database. It returns UNKNOWNRESPONSESTATUS without sending
-		/// anything when the session id is empty, hostQuery is null, or its QueryObject is null.
-		/// Most out values are filled by ProcessSearchResponse; the master lock values are read
-		/// here, and only for a single hit in a save-file database.
+		/// Runs a query with a sorted search always ascending. See the overload that takes a
+		/// sortDirection for the details of each check and out value.
 		/// </summary>
 		public static statusCode Search(
 								string sSessionID, 
@@ -496,6 +494,42 @@
 								out string sEditSessionID,
 								out componentPostings[] compPostings)
 		{
+			return Search(sSessionID, nDatabaseId, hostQuery, bSortSpecified, olucSortKey, sortDirection.a, bIncludeIRs,
+				out nHits, out hitList, out record, out nHoldings, out bHeld, out bLocalHoldings, out bHasIRs,
+				out sDateReplaced, out sCheckSum, out scErrList, out bMasterRecordLocked, out dtMasterLockExpireDate,
+				out sEditSessionID, out compPostings);
+		}
+		/// <summary>
+		/// Runs a query against one database. It returns UNKNOWNRESPONSESTATUS without sending
+		/// anything when the session id is empty, hostQuery is null, its QueryObject is null, or
+		/// a sorted search names a sortDir that is not a defined sortDirection value. sortDir is
+		/// sent only when bSortSpecified is true and is ignored otherwise.
+		/// Most out values are filled by ProcessSearchResponse; the master lock values are read
+		/// here, and only for a single hit in a save-file database.
+		/// </summary>
+		public static statusCode Search(
+								string sSessionID, 
+								databaseId nDatabaseId, 
+								HostQuery hostQuery, 
+								bool bSortSpecified,
+								OLUCSortKey olucSortKey,
+								sortDirection sortDir,
+								bool bIncludeIRs,
+								out int nHits, 
+								out HitList hitList, 
+								out object record, 
+								out int nHoldings, 
+								out bool bHeld,
+								out bool bLocalHoldings,
+								out bool bHasIRs,
+								out string sDateReplaced,
+								out string sCheckSum,
+								out StringCollection scErrList,
+								out bool bMasterRecordLocked,
+								out DateTime dtMasterLockExpireDate,
+								out string sEditSessionID,
+								out componentPostings[] compPostings)
+		{
 			nHits = 0;
 			hitList = null;
 			record = null;
@@ -518,6 +552,12 @@
 			{
 				return statCode;
 			}
+			// A direction outside the schema's values cannot be serialized, so a sorted search
+			// with one is refused before anything is built or sent.
+			if (bSortSpecified && !Enum.IsDefined(typeof(sortDirection), sortDir))
+			{
+				return statCode;
+			}
 
 			// now make the query into a query-request data structure
 			searchRequestQuery searchReqQuery = new searchRequestQuery();
@@ -531,13 +571,14 @@
 				searchReq.queryType = hostQuery.Type;
 				searchReq.databaseId = nDatabaseId;
 				searchReq.query = searchReqQuery;
-				// A sorted search is always ascending, and only oluc gets a rank or sort key.
+				// A sorted search is sent in the sortDir direction (the older overload fixes it at
+				// ascending), and only oluc gets a rank or sort key.
 				// VernacularBriefOrTruncListsKey sets a rank key and no sort key. The other three
 				// listed keys set the sort key, plus an IR rank key only when IRs are included.
 				// Any other key value adds neither.
 				if (bSortSpecified)
 				{
-					searchReq.sortDirection = sortDirection.a;
+					searchReq.sortDirection = sortDir;
 					searchReq.sortDirectionSpecified = true;
 
 					if (nDatabaseId == databaseId.oluc)
@@ -571,7 +612,8 @@
 				}
 				else
 				{
-					// An unsorted oluc search gets a rank key only when IRs are included.
+					// An unsorted search sends no direction, so sortDir is ignored here. An
+					// unsorted oluc search gets a rank key only when IRs are included.
 					if (nDatabaseId == databaseId.oluc)
 					{
 						if (bIncludeIRs)
